Adding, renaming or deleting a role costs the administrator any unsaved permission edits: agreeing to the prompt gives them up. If the dialog is then cancelled, the edits stay on screen but no longer count as unsaved, so leaving the page offers no save. Saving can also overwrite roles the administrator never touched with an older list.

Unsaved edits should survive add, rename, delete and cancel, without a prompt there. Refresh and leaving the page should still ask, but not when every edit has been switched back. Save should write only roles that were edited.

The root of this is that the presenter remembers unsaved work as a single boolean. PermissionChanged sets valueChanged to true and nothing records which role or which permission was meant. With only that flag, code that is about to reload can ask the user and then forget, but it can never put the edits back, because it does not know what they were.

DeleteRole, EditRole and AddNewRole all open the same way: they call VerifyChange, return on false, and otherwise set valueChanged to false before any window is shown. The comment in DeleteRole says so openly: the flag is cleared early so the later reload does not prompt again, and it stays cleared even if the dialog is cancelled. That is the awkward part. Cancelling changes nothing on the server and reloads nothing, yet the presenter now believes there is nothing to save.

Take a role whose Export permission is loaded as false. The user switches it on, so valueChanged is true. They press Add, accept the prompt, and then cancel the window. The flag is now false while Export still shows as on. When the page is hidden, OnHide returns on its first line and no save is offered. If the window is committed instead, OnRebuildView loads the list again and Export comes back as false.

I want the presenter to hold the edits themselves. Each edited role gets an entry in pendingChanges, and the entry keeps, for every permission touched, the value it had when the role was loaded. Whether something is unsaved is then a comparison between the role's present value and that loaded value. For the role above the entry holds Export with false, the role says true, so it is a change. Cancelling a window touches neither side, so OnHide still asks.

Keeping the loaded value rather than the new one has a second benefit. If the user switches Export on and off again, the role says false and the entry says false, so nothing is pending and no prompt appears. Under the boolean the same two clicks leave valueChanged at true, and the user is asked about edits that no longer exist.

The loaded value has to be captured exactly once per permission. PermissionChanged is raised after the value has flipped, which the comment about the value having changed to true bears out, so at the first event the loaded value is the opposite of the current one. A later event must not replace it, and Remember therefore ignores a permission it already holds. For a cascaded permission I read the value before calling view.SetPermission. The view may or may not raise PermissionChanged in response; since the value is already remembered by then, both cases end the same.

A smaller fix would be to move the clearing of the flag to after the dialog has been confirmed. That would cure the cancelled dialog, but a successful add would still throw the edits away, and the user would still face a choice between saving first and losing work for an action that has nothing to do with permissions. Saving automatically before the dialog is worse, because it sends permissions to the server that the user has not chosen to send.

So I separate the two kinds of reload. OnRebuildView stays as the one that asks, clears the edits and loads, which suits refresh. ReloadRoles only loads, and once the tree is rebuilt it makes the pending edits again on the fresh roles. The commit handlers and the deletion use ReloadRoles, which is why the prompt can go from the three dialog actions: there is no longer anything to lose by going on.

The fetched roles are probably new objects, since they come from the management API, so entries pointing at the old ones cannot simply be kept. ReapplyPendingChanges empties the list, finds each role by RoleId among the editable ones, and sets only the permissions the user changed. Everything else on the role comes from the server. If Export is false again in the new list, it is set to true and remembered with false. If the server already has true, nothing is pending. A role that has just been deleted is not found and its edits go with it.

Saving starts today from the whole of view.Roles, and the comment inside the async work says the server list is fetched to find roles whose permissions differ. Probably, then, a role another administrator altered after this list was loaded also counts as different and gets the older permissions written back. Handing that work only the roles with pending changes closes this. An edited role is still sent with its whole PermissionsList, so two people editing the same role can still collide; I leave that alone.

After a successful save I do not need to clear anything when the view is still there. ReloadRoles compares the edits with what the server now returns, and those that were stored match and drop out. An edit made while the save was running generally stays pending instead of vanishing. The exception is a permission switched back to its loaded value during the save: it no longer looks like a change, so the reloaded value wins. I accept that.

OnHide needs care because it forgets the edits right after starting the save. The list of edited roles is therefore built with ToList before ASyncInvoke is called, so clearing pendingChanges afterwards cannot empty it. The hidden view is still not reloaded, and declining still forgets the edits, so coming back to the page does not raise the question a second time. RestoreRoles clears the list and goes through OnRebuildView, which then has nothing to ask about.

There are two assumptions to check. Save now depends on PermissionChanged being raised for every edit; the prompt depends on that already, but until now a missed event cost only a prompt. Also, view.SetPermission must update the role's PermissionsList and work straight after RebuildRolesTree. The cascade relies on the first half of that, and I expect the second to hold. RoleListView constructs the presenter with itself as first argument, and nothing here alters that constructor.

Tests should use an API fake that returns fresh role objects on each call, otherwise an edited role would be compared with itself. They should pin down that a cancelled add leaves OnHide asking, that a committed add ends with Export on and still unsaved, that deleting an edited role discards its edits, that switching a permission on and off gives no prompt on refresh, and that saving one edited role does not call SetRolePermissions for another that differs on the server.

@@ -2,10 +2,10 @@
  * Lets an administrator see roles with their permission flags, edit those flags in place, and add,
  * rename or delete roles through the management API. The handlers attached in the constructor
  * drive all of this. Each server call goes through ASyncInvoke, and add, edit and delete all
- * finish by reloading the list through OnRebuildView. The valueChanged flag records unsaved
- * permission edits. VerifyChange asks the user before any action that would reload and drop those
- * edits, and OnHide offers to save them. view.Roles holds the last loaded list and feeds both
- * saving and the role pickers.
+ * finish by reloading the list through ReloadRoles. pendingChanges records unsaved permission
+ * edits, and ReloadRoles makes them again on the fresh roles. VerifyChange asks the user before a
+ * refresh, which drops those edits, and OnHide offers to save them. view.Roles holds the last
+ * loaded list and feeds the role pickers; saving writes only the roles the user edited.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +33,45 @@
         private readonly Dictionary<string, string[]> permissionsDependency =
             new Dictionary<string, string[]>();
         /// <summary>
-        /// Set by any permission edit and cleared once edits are saved, restored, or the user
-        /// agrees to go on without saving; while it is true, reload actions prompt first.
-        /// </summary>
-        private bool valueChanged;
+        /// Permission edits not yet saved, one entry per edited role. An entry points at a role of
+        /// the loaded list, so ReloadRoles rebuilds the entries when that list is replaced.
+        /// </summary>
+        private readonly List<PendingRoleChanges> pendingChanges = new List<PendingRoleChanges>();
+
+        /// <summary>
+        /// The permissions touched on one role, with the values they had when the role was loaded;
+        /// e.g. switching a permission on and off again leaves no change.
+        /// </summary>
+        private sealed class PendingRoleChanges
+        {
+            private readonly Dictionary<string, bool> loadedValues = new Dictionary<string, bool>();
+
+            public PendingRoleChanges(RoleInfo role)
+            {
+                Role = role;
+            }
+
+            public RoleInfo Role { get; private set; }
+
+            /// <summary>
+            /// Only the first call for a permission counts; later ones may pass an edited value.
+            /// </summary>
+            public void Remember(string permissionName, bool loadedValue)
+            {
+                if (!loadedValues.ContainsKey(permissionName))
+                {
+                    loadedValues.Add(permissionName, loadedValue);
+                }
+            }
+
+            public IList<string> GetChangedPermissions()
+            {
+                return loadedValues
+                    .Where(pair => Role.PermissionsList.GetPermission(pair.Key) != pair.Value)
+                    .Select(pair => pair.Key)
+                    .ToList();
+            }
+        }
 
         /// <summary>
         /// The server address and snap-in are taken from the view's environment, so the view must
@@ -91,7 +126,9 @@
         /// </summary>
         private void PermissionChanged(RoleInfo role, string permissionName)
         {
-            valueChanged = true;
+            // The event comes after the flip, so the loaded value was the opposite one.
+            RememberLoadedValue(
+                role, permissionName, !role.PermissionsList.GetPermission(permissionName));
             string[] permissions;
             // if value changed to true
             if (
@@ -103,19 +140,34 @@
             // Depended permissions should be changed a well!
             foreach (var permission in permissions)
             {
-                view.SetPermission(role, permission, true);
-            }
+                SetTrackedPermission(role, permission, true);
+            }
+        }
+
+        private void RememberLoadedValue(RoleInfo role, string permissionName, bool loadedValue)
+        {
+            var changes = pendingChanges.FirstOrDefault(item => item.Role.RoleId.Equals(role.RoleId));
+            if (changes == null)
+            {
+                changes = new PendingRoleChanges(role);
+                pendingChanges.Add(changes);
+            }
+            changes.Remember(permissionName, loadedValue);
+        }
+
+        /// <summary>
+        /// Sets a permission through the view and records it as an edit. The old value is read
+        /// first, so it does not matter whether the view raises PermissionChanged in response.
+        /// </summary>
+        private void SetTrackedPermission(RoleInfo role, string permissionName, bool value)
+        {
+            RememberLoadedValue(
+                role, permissionName, role.PermissionsList.GetPermission(permissionName));
+            view.SetPermission(role, permissionName, value);
         }
 
         private void DeleteRole(IRoleListView obj)
         {
-            if (!VerifyChange())
-            {
-                return;
-            }
-            // Cleared before the dialog so the reload after deletion does not prompt again; it
-            // stays cleared even if the dialog is cancelled.
-            valueChanged = false;
             var window = view.CreateRoleSelectionWindow(
                 ManagementStrings.DeleteRole(),
                 ManagementStrings.DeleteRole(),
@@ -132,7 +184,7 @@
                 return;
             }
             var selectedRole = window.SelectedRole;
-            ASyncInvoke(() => api.RemoveRole(selectedRole.RoleId), OnRebuildView);
+            ASyncInvoke(() => api.RemoveRole(selectedRole.RoleId), ReloadRoles);
         }
 
         private IList<RoleInfo> GetEditableRoles()
@@ -146,7 +198,7 @@
         /// </summary>
         private bool VerifyChange()
         {
-            var result = !valueChanged ||
+            var result = !HasPendingChanges() ||
                          view.ViewEnvironment.Snapin.ShowConfirmActionMessage(
                              ManagementStrings.PermissionsYouChangedWereNotSaved(), ManagementStrings.Save());
             return result;
@@ -154,11 +206,6 @@
 
         private void EditRole(IRoleListView obj)
         {
-            if (!VerifyChange())
-            {
-                return;
-            }
-            valueChanged = false;
             var window = view.CreateRoleSelectionWindow(
                 ManagementStrings.EditRole(),
                 ManagementStrings.EditRole(),
@@ -180,7 +227,7 @@
 
         private void RestoreRoles(IRoleListView rolesView)
         {
-            valueChanged = false;
+            pendingChanges.Clear();
             OnRebuildView();
         }
 
@@ -194,9 +241,13 @@
         /// </summary>
         private void SaveRoles(bool viewAvailable)
         {
-            // Read before the async call, so the work uses this list even if view.Roles is
-            // replaced meanwhile.
-            var roleInfos = view.Roles;
+            // Only roles the user edited, so that a role changed elsewhere since the last load is
+            // not overwritten with older permissions. Read before the async call, so the work
+            // keeps this list even if pendingChanges is cleared meanwhile.
+            var roleInfos = pendingChanges
+                .Where(changes => changes.GetChangedPermissions().Any())
+                .Select(changes => changes.Role)
+                .ToList();
             ASyncInvoke(() =>
                             {
                                 // Fetched fresh so only roles whose permissions differ from the
@@ -228,20 +279,18 @@
                             },
                         () =>
                             {
-                                // The rebuild below will not prompt, since the flag was just
-                                // cleared.
-                                valueChanged = false;
+                                // Edits that were saved match the reloaded list, so the reload
+                                // itself drops them from pendingChanges.
                                 if (viewAvailable)
                                 {
-                                    OnRebuildView();
+                                    ReloadRoles();
                                 }
                             });
             
         }
 
         /// <summary>
-        /// Stops if the user declines; otherwise stores the fetched roles in view.Roles before
-        /// rebuilding the tree, so later saves and pickers use the new list.
+        /// Stops if the user declines; otherwise drops the unsaved edits and reloads the list.
         /// </summary>
         protected void OnRebuildView()
         {
@@ -249,23 +298,62 @@
             {
                 return;
             }
-            valueChanged = false;
+            pendingChanges.Clear();
+            ReloadRoles();
+        }
+
+        /// <summary>
+        /// Reloads without asking, since unsaved edits are kept. The fetched roles are stored in
+        /// view.Roles before the tree is rebuilt, so the edits and later pickers use the new list.
+        /// </summary>
+        private void ReloadRoles()
+        {
             ASyncInvoke(
                 () => api.ListRolesWithPermissions(),
                 roles =>
                     {
                         view.Roles = roles;
                         view.RebuildRolesTree(roles);
+                        ReapplyPendingChanges();
                     });
         }
 
+        private bool HasPendingChanges()
+        {
+            return pendingChanges.Any(changes => changes.GetChangedPermissions().Any());
+        }
+
+        /// <summary>
+        /// Makes the unsaved edits again on the roles now in view.Roles. Only the permissions the
+        /// user changed are set; all others keep the values just loaded.
+        /// </summary>
+        private void ReapplyPendingChanges()
+        {
+            var unsavedChanges = pendingChanges.ToList();
+            pendingChanges.Clear();
+            var roles = GetEditableRoles();
+            foreach (var changes in unsavedChanges)
+            {
+                var role = roles.FirstOrDefault(item => item.RoleId.Equals(changes.Role.RoleId));
+                // The role was deleted, and its edits go with it.
+                if (role == null)
+                {
+                    continue;
+                }
+                foreach (var permission in changes.GetChangedPermissions())
+                {
+                    var value = changes.Role.PermissionsList.GetPermission(permission);
+                    // When the server already has this value there is nothing left to save.
+                    if (role.PermissionsList.GetPermission(permission) != value)
+                    {
+                        SetTrackedPermission(role, permission, value);
+                    }
+                }
+            }
+        }
+
         private void AddNewRole(IRoleListView rolesView)
         {
-            if (!VerifyChange())
-            {
-                return;
-            }
-            valueChanged = false;
             var window = view.CreateAddRoleWindow();
             window.OnCommit += OnAddNewRoleCommit;
             Snapin.ShowDialog(window);
@@ -288,7 +376,7 @@
                         // Clean!
                         addRoleWindow.OnCommit -= OnAddNewRoleCommit;
                         addRoleWindow.Close();
-                        OnRebuildView();
+                        ReloadRoles();
                     }, e =>
                            {
                                if (!(e is FaultException<ManagementServerFaultCode>))
@@ -313,7 +401,7 @@
                     {
                         // Clean!
                         editRoleWindow.Close();
-                        OnRebuildView();
+                        ReloadRoles();
                     }, e =>
                            {
                                if (!(e is FaultException<ManagementServerFaultCode>))
@@ -326,18 +414,18 @@
         }
 
         /// <summary>
-        /// The flag is cleared whether or not the user saves, so the prompt is not repeated.
+        /// The edits are forgotten whether or not the user saves, so the prompt is not repeated.
         /// </summary>
         private void OnHide()
         {
-            if (!valueChanged) return;
+            if (!HasPendingChanges()) return;
             var response = view.ViewEnvironment.Snapin.ShowConfirmActionMessage(
                 ManagementStrings.PermissionsWereChanged(), ManagementStrings.Save());
             if (response)
             {
                 SaveRoles(false);
             }
-            valueChanged = false;
+            pendingChanges.Clear();
         }
 
         private void OnShow()
